The updater tests say a failed or refused update leaves the install untouched, but they look at only a file or two, so a deleted campaign or a half-replaced folder would pass unnoticed. The successful update has the same gap: its package never tries to overwrite campaigns or instances, and stray files go unseen. Please make these tests account for the whole install folder, and cover a few more escaping entry paths, a damaged zip, and a good update that follows a refused one. An updater that loses user data should fail here first.

These tests run the updater against a real folder, which is the right level, but what they check afterwards is narrow. The constructor seeds seven files, among them campaign, instance, log and identity data. After an update that should have changed nothing, the assertions read back only one or two of them. The claim in the test names, that the install is left untouched, is much wider than what is verified.

The refused-package theory shows it best. After the exception it checks that the main exe still reads "old exe", that no file named x sits in the install, and that no tmpx folder exists. Suppose the updater cleared the lib folder before noticing that the package was bad. With the entry "../x" all three checks still hold and the test passes, although the install can no longer start. The missing-version test is slightly better because it also reads lib/a.dll, but the campaign and instance files are not looked at there either.

The successful update has a quieter gap. Its package carries a rival identity file and a rival log, so those two are really tested against being overwritten. The campaign and instance files are not in the package at all, so the test shows only that they are not deleted. A packager who leaves a Campanha folder in the build is just as likely as one who leaves a log, and an updater that copied it over the user's own would pass today.

I could add more Read assertions to each test, one per seeded file. That grows with every file and every test, and it can never notice an extra file, because nobody writes an assertion for a name they did not expect. Comparing the whole folder with its state right after seeding handles changed, missing and added files in one step, and a file seeded later is covered without touching the tests.

So the constructor takes a Snapshot once the last seed file is written, and Changes compares a fresh one against it. Each difference becomes a short string with the old text, an arrow and the new text, with "(none)" for a side where the file does not exist. The seeded texts are all distinct, so the text is enough to tell which file is meant, and the expectations read almost like a sentence. I sort with an ordinal comparison so that the order of directory enumeration, which is not guaranteed, cannot matter.

Take the case above, a refusal of "../x" that has already lost lib/a.dll. The present assertions pass. With the new check, Changes returns the single string "old lib -> (none)" and Assert.Empty fails, printing exactly what went missing. If instead the refusal let the entry through, the result holds "(none) -> payload", whatever name the file got, so the check does not depend on guessing where a stray file lands.

Now take the successful update with a campaign file in the package. If the updater copied it, the list would gain "campaign -> packager's campaign". The expected list has three strings: an added library, the new exe and the new library. The running updater's own file does not belong in it, because the test already expects that file to stay "old updater" while the new copy goes to tmp. The existing assertions stay where they are, since they tie a text to a path and the list of texts does not.

Two places have to be left out of the comparison. The tmp folder is the updater's workspace and legitimately holds files afterwards, as the last assertion of the first test shows. The Logs folder may receive a log from the updater itself, so I leave out anything there except the seeded x.log, which must still survive. I am assuming that the updater writes nothing of its own elsewhere in the install; that is probably so, but it still has to be checked when the tests are run.

The comparison works on files only, so an empty folder leaves no trace in it. That is one reason to keep the explicit tmpx folder check in the theory instead of calling it redundant. The comment above it speaks of neither escaping entry, which stops being right once there are four of them, so it has to be reworded.

For the escaping entries I want two more shapes. "lib/../../x" begins like an ordinary library path and only climbs out further along, so a check that looks just at the start of the name would miss it. "../../x" leaves the install altogether and lands in the temporary root beside it, where the folder comparison cannot see it, so that case needs its own assertion on the root. I expect both to be refused with the same InvalidOperationException as their neighbours, since a check on the resolved path would catch all of them, but that is an inference about the updater.

A damaged zip is the other failure a user may well meet, after an upload that was cut short. Cutting a sound package to half its length removes the directory at the end of the file, so it cannot be opened as an archive. I do not want to pin which exception type comes out, because nothing in these tests says what it should be; any exception will do, as long as the install is unchanged. Starting from a sound package matters, since otherwise the refusal could come from a missing exe and not from the damage.

The last case is the follow-up to a refusal. A package holding only leftover.dll is refused for lacking the main exe, and then a sound package is published and installed. The risk is the workspace: if the refused package was unpacked into tmp and never cleared, leftover.dll could travel into the install with the next update. The expected list is the same three strings as for a clean update, so such a file would show up as "(none) -> payload". The updater probably clears tmp before it starts; if it does not, this test is right to fail.

Three tests then need the same good package, so its contents move from the first test's body into PublishSound, which takes the version. The expected differences sit beside the other fields as SoundChanges so that both successful updates are held to one list. To cut the zip I find it by name below the storage folder instead of repeating the storage key layout, which Publish already knows. That keeps Publish itself as it is.

What matters in the end is that every test that fails or refuses an update finishes with an empty list of changes, and every one that succeeds finishes with exactly the three expected ones. The snapshot is taken in the constructor, and xUnit builds a new instance per test, so no test can inherit another's baseline. The cost is reading a handful of tiny files twice, which is nothing beside starting the storage stub.

@@ -3,8 +3,9 @@
  * gets a new temporary root holding the stub's storage and an install seeded with old files, some
  * of them in paths the update must keep. Publish writes a version zip where the stub serves it,
  * RunUpdate wires UpdateOrchestrator as the updater does, and Dispose stops the stub and deletes
- * the root. The updater's own AppConfig is reached through the extern alias, apart from the one
- * TestDatabase sets.
+ * the root. Changes compares the whole install with its seeded state, so a test also notices files
+ * it did not think to name. The updater's own AppConfig is reached through the extern alias, apart
+ * from the one TestDatabase sets.
  */
 extern alias updater;
 
@@ -32,6 +33,13 @@
     private readonly string _storage;
     private readonly string _install;
     private readonly Process _r2;
+
+    /// <summary>The install as the constructor seeded it, before any update ran.</summary>
+    private readonly Dictionary<string, string> _seeded;
+
+    /// <summary>What Changes returns after an update to the package of PublishSound.</summary>
+    private static readonly string[] SoundChanges =
+        ["(none) -> added lib", "old exe -> new exe", "old lib -> new lib"];
 
     public UpdaterTests()
     {
@@ -50,19 +58,30 @@
         Write("Campanha/c.json", "campaign");
         Write("Instancias/i1/config.json", "instance");
         Write("Logs/x.log", "log");
-    }
-
-    [Fact]
-    public async Task Update_ReplacesOldFiles_KeepsProtectedPaths_LeavesUpdaterInTmp()
-    {
-        // The package also carries the identity file and a log, to show that the update does not
-        // overwrite them.
-        Publish("2.0.0",
+
+        // Every seeded text is different, so Changes can tell the files apart by their text.
+        _seeded = Snapshot();
+    }
+
+    /// <summary>
+    /// Publishes a package the updater accepts. It also carries a rival for every file the update
+    /// must keep, to show that none of them is overwritten.
+    /// </summary>
+    private void PublishSound(string version) =>
+        Publish(version,
             ("Bellalio.exe", "new exe"),
             ("lib/a.dll", "new lib"),
             ("Bellalio.update.exe", "new updater"),
+            ("lib/extra/b.dll", "added lib"),
             ("computer-identity.json", "packager's pc"),
+            ("Campanha/c.json", "packager's campaign"),
+            ("Instancias/i1/config.json", "packager's instance"),
             ("Logs/x.log", "packager's log"));
+
+    [Fact]
+    public async Task Update_ReplacesOldFiles_KeepsProtectedPaths_LeavesUpdaterInTmp()
+    {
+        PublishSound("2.0.0");
 
         await RunUpdate("2.0.0");
 
@@ -75,6 +94,9 @@
         // The running updater's file stays as it was, and the new copy is placed under tmp.
         Assert.Equal("old updater", Read("Bellalio.update.exe"));
         Assert.Equal("new updater", Read("tmp/Bellalio.update.exe"));
+        // A file in a folder the old version lacked arrives too, and nothing else has changed.
+        Assert.Equal("added lib", Read("lib/extra/b.dll"));
+        Assert.Equal(SoundChanges, Changes());
     }
 
     [Fact]
@@ -86,12 +108,15 @@
         Assert.Contains("versoes/9.9.9/9.9.9.zip' não encontrado", ex.Message);
         Assert.Equal("old exe", Read("Bellalio.exe"));
         Assert.Equal("old lib", Read("lib/a.dll"));
+        Assert.Empty(Changes());
     }
 
     [Theory]
     [InlineData("readme.txt")]   // no Bellalio.exe
     [InlineData("../x")]         // climbs out of tmp
     [InlineData("../tmpx/x")]    // climbs into a sibling whose name starts like tmp
+    [InlineData("lib/../../x")]  // starts like a library and climbs out of tmp later
+    [InlineData("../../x")]      // climbs out of the install folder itself
     public async Task Update_WithBadPackage_IsRefusedAndLeavesInstallUntouched(string entry)
     {
         // For readme.txt the null text leaves Bellalio.exe out of the package; the other cases
@@ -101,9 +126,44 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => RunUpdate("3.0.0"));
 
         Assert.Equal("old exe", Read("Bellalio.exe"));
-        // Neither escaping entry may have written anything into the install folder.
+        // No escaping entry may have written anything into the install folder or beside it.
         Assert.False(File.Exists(Path.Combine(_install, "x")));
         Assert.False(Directory.Exists(Path.Combine(_install, "tmpx")));
+        Assert.False(File.Exists(Path.Combine(_root, "x")));
+        Assert.Empty(Changes());
+    }
+
+    [Fact]
+    public async Task Update_WithDamagedZip_FailsAndLeavesInstallUntouched()
+    {
+        PublishSound("4.0.0");
+        // A zip keeps its directory at the end, so half of one is what an upload that was cut
+        // short leaves behind: a file that cannot be opened as an archive.
+        var path = Directory.GetFiles(_storage, "4.0.0.zip", SearchOption.AllDirectories).Single();
+        using (var zip = File.OpenWrite(path))
+        {
+            zip.SetLength(zip.Length / 2);
+        }
+
+        // Which exception reports the damage is left open; only the install matters here.
+        await Assert.ThrowsAnyAsync<Exception>(() => RunUpdate("4.0.0"));
+
+        Assert.Empty(Changes());
+    }
+
+    [Fact]
+    public async Task Update_AfterRefusedPackage_InstallsOnlyTheSoundOne()
+    {
+        // Without the main exe this package is refused, possibly after it was unpacked.
+        Publish("5.0.0", ("leftover.dll", "payload"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RunUpdate("5.0.0"));
+        Assert.Empty(Changes());
+
+        PublishSound("5.0.1");
+        await RunUpdate("5.0.1");
+
+        // leftover.dll must not travel into the install with the next update.
+        Assert.Equal(SoundChanges, Changes());
     }
 
     [Fact]
@@ -160,6 +220,34 @@
 
     private string Read(string relative) => File.ReadAllText(Path.Combine(_install, relative));
 
+    /// <summary>
+    /// The text of every file in the install by its relative path. What the updater may write for
+    /// itself is left out: all of tmp, and any log other than the seeded one.
+    /// </summary>
+    private Dictionary<string, string> Snapshot() =>
+        Directory.EnumerateFiles(_install, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(_install, path).Replace('\\', '/'))
+            .Where(name => !name.StartsWith("tmp/", StringComparison.Ordinal))
+            .Where(name => name == "Logs/x.log" || !name.StartsWith("Logs/", StringComparison.Ordinal))
+            .ToDictionary(name => name, name => Read(name));
+
+    /// <summary>
+    /// Every difference from the seeded install as "old text -> new text", in ordinal order;
+    /// "(none)" stands for a file that is missing on that side.
+    /// </summary>
+    private string[] Changes()
+    {
+        var now = Snapshot();
+        return _seeded.Keys.Union(now.Keys)
+            .Select(name => (
+                Old: _seeded.GetValueOrDefault(name, "(none)"),
+                New: now.GetValueOrDefault(name, "(none)")))
+            .Where(change => change.Old != change.New)
+            .Select(change => $"{change.Old} -> {change.New}")
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
 
 
     public void Dispose()
